All grid tests use a three-column grid, so the Enter cases only ever show the current cell wrapping from column 2. A grid that wrapped at a fixed index, instead of at its real last column, would pass every test. The same is true of the "stays on the last cell" case.

The test grid should accept a width, and the Enter cases should run over several widths: one column, two, and one wider than three. They should pin down that Enter moves right up to the true last column and wraps from there. Existing tests must keep their three-column grid and their current assertions.

The nested Grid helper builds a CustomDGView with `ColumnCount = 3` and two or three rows, depending on whether user-added rows are on. `EnterAt` makes a given cell current, presses Return through `OnKeyDown`, and reports the column and row where the current cell ends up. The Enter tests then check four positions. (0,0) goes to (1,0). (2,0) wraps to (0,1). (1,2) on the new-row placeholder stays put. On a grid without a new row, (2,1) stays put because it is the last cell.

Every one of those checks uses a grid whose last column is index 2. So the tests cannot tell apart two implementations. One wraps when the column index equals `ColumnCount - 1`. The other wraps at some constant that happens to equal 2. The same blind spot affects the "last cell" case: (2,1) is the last cell only because the width is three. That gap is why I want the width to vary.

The smallest step is to give the Grid constructor a second parameter for the column count, with a default of 3. Every existing call stays valid with its current meaning: `new Grid(true)` and `new Grid(false)` still build a three-column grid. The existing tests need no changes and keep all their checks. The row count logic is separate and stays as it is. Rows are 3 with the new-row placeholder and 2 without it, so the third row is still the placeholder whatever the width.

The new tests keep referring to "the rightmost column", so I also want a small read-only property on Grid that returns `ColumnCount - 1`. I considered computing `columns - 1` inside each test. But the property names the idea the tests care about: the column where Enter wraps instead of moving right. It also keeps the assertions readable. It is a test helper only, so nothing outside this class depends on it.

I considered adding more hard-coded Facts, such as a five-column grid with a check that (2,0) goes to (3,0). That would fix the specific blind spot. But it would still be a single width, and it would repeat the literal-index pattern that causes the problem. An xUnit Theory with InlineData for widths 1, 2 and 5 covers three cases that matter. Width 1 is the degenerate case where the first column is also the last. Width 2 is narrower than the default. Width 5 is wider, so any wrap at column 2 would show up. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The first Theory walks row 0 of a grid with a new row. For every column before the last, Enter should move one column right on the same row. On the last column it should wrap to (0,1). Take width 5 as an example. (0,0) goes to (1,0), (2,0) goes to (3,0), and (3,0) goes to (4,0). Then (4,0) goes to (0,1). A grid that wrapped at column 2 would send (2,0) to (0,1), and the assertion expecting (3,0) would fail. Take width 1. The loop does not run, because `LastColumn` is 0. The only check is that (0,0) wraps to (0,1). This matches the idea of wrapping from the last column, and with a single column that column is also column 0.

Row 1 of the new-row grid is a real data row. Wrapping from row 0 therefore lands on data, not on the placeholder. I keep the walk on row 0 on purpose. No present test shows what Enter does on the last column of the row just above the placeholder, and I do not want the new tests to assume it.

The second Theory extends the "stays" case to every width. On a grid with a new row, Enter on the placeholder's last column should leave the current cell at (last, 2). On a grid without a new row, Enter on (last, 1) should leave it at (last, 1), because that is the last cell. For width 2, the present three-column test has no way to express this. The new case expects (1,1) to stay (1,1) on the two-column grid without a new row. An implementation that tested for column 2 would instead try to move right from (1,1) to (2,1). That cell does not exist, so the test would fail or throw.

`EnterAt` asserts that Return was handled. Every new Enter press therefore also confirms that the grid consumes the key at any width, not only at three columns. That comes for free, and it fits the header comment's claim that Enter is kept from KeyDown subscribers.

Edge cases: `ColumnCount = 1` is a valid DataGridView width, so the single-column grid builds fine. Each `EnterAt` call resets `CurrentCell` before pressing Return, so the loop does not depend on where the previous press left the cell. I do not add a zero-column case. `this[col, row]` would have no cell to select, so the test would only measure indexing, not Enter. Key routing for Escape and other keys is not width-dependent in any way these tests can see, so the KeyDown test keeps its default grid.

The file's header comment says the tests check that the grid moves the current cell on Enter. I extend it to say this holds at any width, and that the nested Grid can be built with a chosen number of columns. I also add a comment in the constructor explaining why the width is a parameter. A later reader should not fold it back into a constant.

What the tests pin down, in the end: with widths 1, 2 and 5, Enter moves right up to `ColumnCount - 1` and wraps from there to column 0 of the next row. Enter stays on the new-row placeholder, and on the true last cell of a grid without one. All existing assertions stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests check that a module builds its face only once a host is set and it is initialized, and
- * that the grid moves the current cell on Enter and keeps Enter and Escape from KeyDown
- * subscribers. The nested Grid feeds keys straight into OnKeyDown and reports where the current
- * cell ended up.
+ * that the grid moves the current cell on Enter, at any grid width, and keeps Enter and Escape
+ * from KeyDown subscribers. The nested Grid can be built with any number of columns, feeds keys
+ * straight into OnKeyDown and reports where the current cell ended up.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +26,12 @@
             /// </summary>
             public int KeyDowns;
 
-            public Grid(bool addRows)
+            public Grid(bool addRows, int columns = 3)
             {
                 AllowUserToAddRows = addRows;
-                ColumnCount = 3;
+                // The width is a parameter so the tests can show that Enter wraps at whatever the
+                // last column is, not at a fixed index.
+                ColumnCount = columns;
                 // With user-added rows on, the third row is the new-row placeholder, which Enter
                 // treats differently from data rows.
                 RowCount = addRows ? 3 : 2;
@@ -50,6 +52,14 @@
                 CurrentCell = this[col, row];
                 Assert.True(Press(Keys.Return));
                 return Tuple.Create(CurrentCell.ColumnIndex, CurrentCell.RowIndex);
+            }
+
+            /// <summary>
+            /// Index of the rightmost column, where Enter wraps instead of moving right.
+            /// </summary>
+            public int LastColumn
+            {
+                get { return ColumnCount - 1; }
             }
         }
 
@@ -82,6 +92,23 @@
             Assert.Equal(Tuple.Create(0, 1), grid.EnterAt(2, 0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EnterMovesRightUntilLastColumnOfAnyWidth(int columns)
+        {
+            var grid = new Grid(true, columns);
+            // Every column before the last moves one to the right on the same row, so a grid that
+            // wrapped at a fixed index would fail here on the wider grid.
+            for (int col = 0; col < grid.LastColumn; col++)
+            {
+                Assert.Equal(Tuple.Create(col + 1, 0), grid.EnterAt(col, 0));
+            }
+            // The real last column wraps to column 0 of the next row.
+            Assert.Equal(Tuple.Create(0, 1), grid.EnterAt(grid.LastColumn, 0));
+        }
+
         [Fact]
         public void EnterStaysOnNewRowAndOnLastCell()
         {
@@ -89,6 +116,22 @@
             // Without a new row, (2,1) is the last cell, so Enter leaves the current cell where it
             // is.
             Assert.Equal(Tuple.Create(2, 1), new Grid(false).EnterAt(2, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EnterStaysOnNewRowAndOnLastCellOfAnyWidth(int columns)
+        {
+            var withNewRow = new Grid(true, columns);
+            Assert.Equal(Tuple.Create(withNewRow.LastColumn, 2),
+                withNewRow.EnterAt(withNewRow.LastColumn, 2));
+            // Without a new row, the last cell sits in the real last column of row 1, whatever the
+            // width.
+            var withoutNewRow = new Grid(false, columns);
+            Assert.Equal(Tuple.Create(withoutNewRow.LastColumn, 1),
+                withoutNewRow.EnterAt(withoutNewRow.LastColumn, 1));
         }
 
         [Fact]
